The interop layer can list reader groups, filter readers by group and forget a reader name, but it offers no way to set any of that up. Code that wants a stable reader name, or readers sorted into named groups, has to configure this outside the library. Make it possible to register a reader name and manage group membership, and document what forgetting a reader expects. Existing calls must keep working unchanged.

The declarations cover only half of the resource manager's reader database. SCardListReaderGroups returns the groups, SCardListReaders accepts a mszGroups filter, and SCardForgetReader deletes a reader name. Nothing beside them creates a name or puts a reader into a group, so the filter is only useful for groups that something else has set up. CardContext passes null for that filter today. The gap is purely one of missing entry points in winscard.dll, so declaring them is the whole job; deciding when to call them belongs to higher layers.

I want four functions. SCardIntroduceReader gives an existing device a name and is the natural partner of SCardForgetReader. SCardAddReaderToGroup, SCardRemoveReaderFromGroup and SCardForgetReaderGroup handle groups. I leave out SCardIntroduceReaderGroup on purpose: Windows keeps it only for compatibility, and a group comes into being when its first reader is added. Declaring it would invite callers to rely on a call that does nothing. The same rule works in reverse, since removing the last reader makes the group disappear, and the comments should say so because callers would otherwise go looking for a create step.

For the parameters I take plain string rather than the char[] that SCardForgetReader uses. These are input-only, single names, and the marshaller terminates a string itself, whereas a char[] is passed as it stands. That difference is easy to trip over once the two reader calls sit side by side, so I document on SCardForgetReader that its array has to carry its own terminator. I don't change its signature, because other code may depend on it. CharSet.Auto is fine for the new calls: the Unicode exception on SCardListReaders concerns copying a char[] back, and nothing is copied back here.

Take a context ctx and a device whose system name is "Reader X 0". Today there is no declaration through which to name it "Front Desk" or to place it in "Terminals". With the new ones, SCardIntroduceReader(ctx, "Front Desk", "Reader X 0") followed by SCardAddReaderToGroup(ctx, "Front Desk", "Terminals") does both, each returning the native status. After that, SCardListReaders with "Terminals\0" as mszGroups should return "Front Desk"; the extra null is needed because that parameter is a multi-string. Undoing it with SCardForgetReader needs "Front Desk\0".ToCharArray(), since without the null the native side reads past the ten characters.

Failures such as a duplicate name come back as SCardReturnCodes, like everything else here; whether that enum already names every such code still has to be checked, though an unnamed value would still arrive intact. PC/SC implementations outside Windows probably lack these database functions, in which case a call fails with EntryPointNotFoundException, but only when it is made. A test should run on Windows, introduce a name for a device, add it to a group, list by that group, then remove and forget it and confirm the group is gone. It changes per-user or system configuration, so it has to clean up after itself.

@@ -58,11 +58,38 @@
         [DllImport("winscard.dll", CharSet = CharSet.Auto)]
         internal static extern SCardReturnCodes SCardListReaderGroups(nint hContext, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] char[] mszGroups, out uint pcchGroups);
         /// <summary>
+        /// Puts a reader into a group. There is no separate call to create a group: it comes into
+        /// being when its first reader is added.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        internal static extern SCardReturnCodes SCardAddReaderToGroup(nint hContext, string szReaderName, string szGroupName);
+        /// <summary>
+        /// Takes a reader out of a group. The reader itself stays known, but a group that loses its
+        /// last reader is forgotten.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        internal static extern SCardReturnCodes SCardRemoveReaderFromGroup(nint hContext, string szReaderName, string szGroupName);
+        /// <summary>
+        /// Removes a whole group from the resource manager's database. Its readers stay known.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        internal static extern SCardReturnCodes SCardForgetReaderGroup(nint hContext, string szGroupName);
+        /// <summary>
         /// Pass a null buffer to get only the required length in chars, terminators included.
         /// </summary>
         // Unicode, as Auto is on Windows: Mono marshals an Auto char[] as ANSI and copies nothing back.
         [DllImport("winscard.dll", CharSet = CharSet.Unicode)]
         internal static extern SCardReturnCodes SCardListReaders(nint hContext, string mszGroups, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] char[] mszReaders, out uint pcchReaders);
+        /// <summary>
+        /// Registers szReaderName as a name for an existing reader device. szDeviceName is the
+        /// system name of that device. SCardForgetReader removes the name again.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Auto)]
+        internal static extern SCardReturnCodes SCardIntroduceReader(nint hContext, string szReaderName, string szDeviceName);
+        /// <summary>
+        /// Removes a reader name from the resource manager's database. The array is passed as it
+        /// is, so it must end with a null char of its own.
+        /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Auto)]
         internal static extern SCardReturnCodes SCardForgetReader(nint hContext, [MarshalAs(UnmanagedType.LPArray)] char[] szReaderName);
         /// <summary>
